A rotation animation that has already been set up keeps playing its old rotation after its settings change. If its delay, duration, angle, pivot, axis or last-in-step flag is altered, for example by InverseAnimation, InitAnim, StartAnim and SetAnimTo still use the earlier values, so reversed playback turns the object the wrong way at the wrong time. Copies of a set-up animation have the same problem. These three calls should use the current settings, on the same object if no target is given. Animations whose settings have not changed should behave as they do now.

The rotation lives in two places: the public fields of ModelScene3DRotateAnimation, and a PivotRotationAnimation component that is given those values once, when CreateAnimation calls its seven-argument Init. After that the two can drift apart. InitAnim only asks whether m_animation is null. If it is not, it rewinds the component and calls the parameterless Init, which receives none of the fields. SetAnimTo makes the same null test before it seeks, and StartAnim goes straight to Play.

So the cause is that "a component exists" is treated as "a component exists for these settings". InverseAnimation is the clearest way to break that, since it exists to mirror the timing and sign of the rotation. Calling it on an animation that already has a component alters the fields and nothing else. Any other code that assigns m_angle or m_pivotVectorLocal after the first InitAnim falls into the same gap.

Take an animation with delay 2, duration 3 and angle 90 that has been through InitAnim once. Its fields then become delay 5 and angle -90. Today the next InitAnim finds a non-null m_animation, rewinds it and keeps the component that still holds 2, 3 and 90. With the new check, the recorded delay of 2 does not match 5, so CreateAnimation runs and the new component receives 5, 3 and -90.

Copies make this harder. The copy constructor hands over the component reference, so a copy that is then reversed drives a component built from the source's values. Simply remembering the built values in each instance is not enough: the source would see its own values unchanged while the shared component had been replaced on behalf of the copy, and it would go on holding a component that has been killed.

That is why I keep the component and the values it was built from in one small private record, BuiltRotation, and let copies share the record instead of the bare component. A rebuild through either instance updates the record in place, so both reach the new component, and the next InitAnim from the other instance compares its own fields with what is really there. With a forward source and a reversed copy used in turn, each turn rebuilds with the right angle.

I keep one detail of today's sharing on purpose. The record comes into being only when a component is first built, or when the previous component is gone. A copy taken from an animation that has never been set up therefore still gets nothing from its source and builds its own component, as it does now. Creating the record eagerly would quietly tie such copies together.

The rest of the class reads m_animation, so I turn that name into a private read-only property over the record. It returns null when there is no record, and otherwise the component itself. The property has the component's own type, so the null comparisons keep the Unity meaning in which a destroyed component equals null. It is private, so XmlSerializer still leaves it out and the stored format does not move.

An obvious alternative is to call the seven-argument Init again on the live component. I avoid it because these lines only ever do that on a freshly added component, and whether a component that has already played tolerates it would have to be checked. CreateAnimation already has a branch that rewinds and kills an existing component before building, and rebuilding fits that branch. Rebuilding on every InitAnim would also be correct on values, but it would throw away the reuse for animations that never change.

CompareAnimation looks tempting for the comparison, as it checks the defining fields. I still write a separate Matches, because the question is different. The last-in-step flag matters here, since CreateAnimation registers the completion callback only when m_isLastAnimation is true; an animation that becomes the last one after being built would otherwise never report its end. Conversely, the pivot path plays no part when m_multiLocalPivot is true, so a difference there should not force a rebuild.

StartAnim needs the check as well. Suppose the source is initialised, then a reversed copy is initialised, and then the source is started without another InitAnim. Because the record is shared, the source would now play the copy's rotation. So StartAnim goes through InitAnim when a component exists and does not match. When no component exists it still only sets m_playMode, and when startAnim is false it still neither sets m_playMode nor plays.

There is also the target object. With a live component, InitAnim and SetAnimTo accept a null obj harmlessly today, because obj is only used when building. A rebuild with null would move the rotation to the shared NullGameObject host and leave the real object still. CreateAnimation therefore falls back to the GameObject of the component it is about to kill. A non-null obj is used as given, and a first build with null still lands on NullGameObject.

The rebuild starts from the rewound pose, which is also where InitAnim leaves a reused component. Angle -90 therefore turns the other way from that pose, and placing the object elsewhere beforehand stays the caller's business. What remains to be checked is PivotRotationAnimation.Kill: if it only stops the motion and leaves the component attached, idle components would stay on the host after repeated rebuilds. I rely on it because the existing branch already does.

The comparison uses plain equality for the floats and Unity's Vector3 operator for the pivot and the orientation, so vectors that differ by a negligible amount count as equal and cause no rebuild. A tiny rounding difference in the delay, for instance after reversing twice, may cost one extra rebuild, which is harmless because the new component gets the current value. An animation with unchanged fields matches its record and takes the same rewind path as now.

Tests should pin down both directions. Initialising twice with untouched fields must keep the same component, while changing the angle from 90 to -90 in between must give a component that turns the other way, through InitAnim, StartAnim and SetAnimTo alike. A reversed copy followed by its source must each play their own rotation. Turning on m_isLastAnimation after the first build must make completion arrive, and a rebuild with a null target must stay on the original object. Changing only the pivot path while m_multiLocalPivot is true must not rebuild.

@@ -1,8 +1,10 @@
 /*
  * Describes one rotation of a scene object by an angle about an axis and pivot, and drives it at
  * run time through a PivotRotationAnimation component. CreateAnimation builds the component on the
- * object passed to InitAnim or SetAnimTo. After that the component is reused: InitAnim rewinds it
- * on later calls, StartAnim and Play run it or jump to a time, and PauseAnim, UnPauseAnim and Kill
+ * object passed to InitAnim or SetAnimTo. After that the component is reused for as long as the
+ * fields still hold the values it was built from: InitAnim rewinds it on later calls. Once a field
+ * has changed, InitAnim, StartAnim and SetAnimTo replace it with one built from the current values.
+ * StartAnim and Play run it or jump to a time, and PauseAnim, UnPauseAnim and Kill
  * forward to it. InverseAnimation mirrors the timing and sign of the rotation for reversed
  * playback. CompareAnimation checks the defining fields, and ParseXml reads the element names that
  * the XmlSerializer attributes declare.
@@ -37,9 +39,73 @@
     public string m_pivotGameObjectNamePath = string.Empty;
 
     /// <summary>
-    /// Private, so XmlSerializer leaves it out; the copy constructor shares it by reference.
-    /// </summary>
-    private PivotRotationAnimation m_animation;
+    /// Null until a component is built. Private, so XmlSerializer leaves it out; the copy
+    /// constructor shares it by reference.
+    /// </summary>
+    private BuiltRotation m_built;
+
+    /// <summary>
+    /// The component of the shared record, or null when none has been built.
+    /// </summary>
+    private PivotRotationAnimation m_animation
+    {
+        get { return m_built == null ? null : m_built.m_component; }
+    }
+
+    /// <summary>
+    /// A component together with the values it was built from. Copies share one record, so a rebuild
+    /// through any of them moves all of them to the new component.
+    /// </summary>
+    private class BuiltRotation
+    {
+        public PivotRotationAnimation m_component;
+
+        private float m_builtDelay;
+        private float m_builtDuration;
+        private float m_builtAngle;
+        private bool m_builtMultiLocalPivot;
+        private string m_builtPivotPath;
+        private Vector3 m_builtPivot;
+        private Vector3 m_builtOrientation;
+        private OrientationAxisReference m_builtAxisRef;
+        private bool m_builtIsLast;
+
+        public void Record(PivotRotationAnimation component, ModelScene3DRotateAnimation source)
+        {
+            m_component = component;
+            m_builtDelay = source.m_delay;
+            m_builtDuration = source.m_duration;
+            m_builtAngle = source.m_angle;
+            m_builtMultiLocalPivot = source.m_multiLocalPivot;
+            m_builtPivotPath = source.m_pivotGameObjectNamePath;
+            m_builtPivot = source.m_pivotVectorLocal;
+            m_builtOrientation = source.m_Orientation;
+            m_builtAxisRef = source.m_orientationAxisRef;
+            m_builtIsLast = source.m_isLastAnimation;
+        }
+
+        public bool Matches(ModelScene3DRotateAnimation source)
+        {
+            // The pivot path is ignored when m_multiLocalPivot is true, so it only counts otherwise.
+            return m_builtDelay == source.m_delay
+                && m_builtDuration == source.m_duration
+                && m_builtAngle == source.m_angle
+                && m_builtMultiLocalPivot == source.m_multiLocalPivot
+                && (source.m_multiLocalPivot || m_builtPivotPath == source.m_pivotGameObjectNamePath)
+                && m_builtPivot == source.m_pivotVectorLocal
+                && m_builtOrientation == source.m_Orientation
+                && m_builtAxisRef == source.m_orientationAxisRef
+                && m_builtIsLast == source.m_isLastAnimation;
+        }
+    }
+
+    /// <summary>
+    /// True when there is no component yet, or when it was built from other values than the fields hold.
+    /// </summary>
+    private bool NeedsBuild()
+    {
+        return m_animation == null || !m_built.Matches(this);
+    }
 
     public enum OrientationAxisReference
     {
@@ -66,7 +132,7 @@
         m_Orientation = new Vector3(toCopy.m_Orientation.x, toCopy.m_Orientation.y, toCopy.m_Orientation.z);
         m_StartPosition = new Vector3(toCopy.m_StartPosition.x, toCopy.m_StartPosition.y, toCopy.m_StartPosition.z);
         m_StartRotation = new Vector3(toCopy.m_StartRotation.x, toCopy.m_StartRotation.y, toCopy.m_StartRotation.z);
-        m_animation = toCopy.m_animation;
+        m_built = toCopy.m_built;
         m_multiLocalPivot = toCopy.m_multiLocalPivot;
         m_pivotGameObjectNamePath = toCopy.m_pivotGameObjectNamePath;
     }
@@ -77,12 +143,12 @@
     }
 
     /// <summary>
-    /// The first call builds the component; later calls rewind the existing one instead of adding
-    /// another. Either way the parameterless Init runs afterwards.
+    /// The first call builds the component; later calls rewind the existing one, or replace it when
+    /// the fields have changed since. Either way the parameterless Init runs afterwards.
     /// </summary>
     public override void InitAnim(GameObject obj, AnimationModeToPlay mode = AnimationModeToPlay.normal)
     {
-        if (m_animation == null)
+        if (NeedsBuild())
         {
             CreateAnimation(obj);
         }
@@ -99,6 +165,12 @@
         if (startAnim)
         {
             m_playMode = mode;
+            // The fields may have changed since InitAnim, or a copy may have rebuilt the shared
+            // component from its own values. Without any component Play still does nothing.
+            if (m_animation != null && NeedsBuild())
+            {
+                InitAnim(obj, mode);
+            }
             Play(mode, endTime);
         }
     }
@@ -108,7 +180,7 @@
         // A freshly created component is paused at once so that only the seek below moves it.
         // toStart rewinds to the beginning (Rewind also pauses); otherwise the component jumps to
         // its end state.
-        if (m_animation == null)
+        if (NeedsBuild())
         {
             CreateAnimation(obj);
             m_animation.Pause();
@@ -187,7 +259,16 @@
         if (m_animation != null)
         {
             Rewind();
+            // Without a target the replacement stays on the object that carried the old component.
+            if (obj == null)
+            {
+                obj = m_animation.gameObject;
+            }
             Kill();
+        }
+        else
+        {
+            m_built = new BuiltRotation();
         }
         #endregion
 
@@ -219,9 +300,9 @@
             obj = ResourcesManager._nullGameObject;
         }
 
-        m_animation = obj.AddComponent<PivotRotationAnimation>();
-        // The timing, pivot, axis and angle fields are read here at creation; InitAnim on an
-        // existing component calls the parameterless Init instead.
+        m_built.Record(obj.AddComponent<PivotRotationAnimation>(), this);
+        // The component reads the timing, pivot, axis and angle fields only here; the record above
+        // keeps the same values so that a later change to them is noticed.
         m_animation.Init(m_delay, m_duration, multiLocalPivotObject, m_pivotVectorLocal, m_Orientation, m_orientationAxisRef, m_angle);
 
         // Only the last animation of a step reports completion, through the EndAnimation callback.
